A password credential holds the hash and nothing about how long that password has been in use. Code that wants to ask users to renew old passwords, or list accounts whose password has not changed for months, has to carry the date separately and keep it matched to the right credential. Let a credential optionally carry the time its password was last changed, and let callers ask for its age and whether it exceeds a limit. A known time should survive copying, count in comparison and appear in the text output. Credentials without one must behave exactly as today.

The class holds one fact of its own, the PasswordHash string, on top of whatever zqvwy contributes. The copy constructor carries that string over, equality compares it, the hash code mixes it in and the text output appends it. Nothing among these members says when the password was set, so two credentials with the hash "abc", one set yesterday and one set two years ago, are indistinguishable here. Any rule about password age has to live beside the credential and be matched back to it by hand.

The credential is the right home for that time, because the time describes this particular password. When a user gets a new password, a new hash and a new time belong together. A separate table keyed by user can drift out of step with the hash, and every piece of code that copies a credential would have to remember the second value. With the time inside the object, the copy constructor takes care of it.

The time has to be optional. Existing credentials are built from a hash alone, and there is no honest value to fill in for them: the current time would make every old password look fresh, and a minimum date would make every one look ancient. I therefore keep a nullable DateTimeOffset whose null means that the time is not known. Every member that touches it treats null as a case in its own right and gives what it gives today.

The obvious shape is a second init property next to PasswordHash. I decide against it. Anything that walks the public properties of a credential in order to store it would pick the new one up and begin to write an extra member, even for credentials that have no time. Whether the program stores credentials that way still has to be checked, but a private field read through GetChangedAt avoids the question. The price is that such storage does not save the time by itself; code that loads users has to supply it from wherever it is kept.

A second public constructor is the other candidate, and I avoid it for a similar reason: some serializers pick a constructor by reflection and become ambiguous when there are two. Instead, WithChangedAt takes a copy, sets the time on it and returns it, so an instance that is already shared never changes under its holders. It goes through Copy, which is virtual, so a derived type that overrides Copy gets its own type back with its own state. A derived type that does not override it gets a plain PasswordCredential, just as it does from Copy now.

The time is converted to UTC on the way in. DateTimeOffset already compares by instant, so equality would work without the conversion, but the text output would then show two equal credentials with different offsets. Converting once means that equal credentials also print the same time. For example, 2024-03-01T12:00:00+02:00 is kept as 10:00 UTC on the same day, and that is what GetChangedAt returns.

For the age I let the caller pass the current time and do not read the clock inside the class. That keeps the result repeatable, and a report over many users can measure them all against one moment. GetPasswordAge returns null when the time is unknown, and zero when the recorded change lies after the moment passed in, which a small clock difference between two machines can easily cause. A negative age would mean nothing to a caller.

IsOlderThan is a strict comparison on top of that age. With the change kept as 2024-03-01T10:00Z and the moment 2024-05-30T10:00Z, the age is exactly 90 days, so a limit of 90 days answers false; one second later it answers true. An undated credential answers false for any limit, because the comparison with null is false. That is a choice and the comment on the method says so: a caller who wants to treat unknown ages as too old can test GetChangedAt for null first.

Equality gains one more condition after the hash comparison. Today two credentials whose zqvwy parts match and whose hashes are both "abc" are equal, and they stay equal when neither has a time, since two nulls compare as equal. If one of them carries a time and the other does not, or the two carry different instants, they become unequal. I want that, because a password set again to a value with the same hash is still a later change, and a comparison meant to find changed credentials should notice it. The ReferenceEquals shortcut above is untouched.

The hash code has to agree with this. Equal credentials now have equal times, so mixing the time in is safe. I mix it in only when it is present, using the same multiplier as the existing expression. An undated credential then yields the same number as the present formula, and equal instants contribute equal values because DateTimeOffset hashes by its UTC time.

The text output follows the same pattern. zqdha appends the time after PasswordHash, preceded by the separator it already uses after the base members, and writes it in the round-trip format so that it does not depend on the culture of the machine. The example above ends in 2024-03-01T10:00:00.0000000+00:00. With no time, nothing further is appended after the hash, so the text for existing credentials is unchanged, and the method still returns true.

Tests should pin down both halves. For undated credentials: equality, hash code and text as now, a null age, and IsOlderThan false. For dated ones: the source instance stays undated after WithChangedAt, a further Copy keeps the time, the same instant given with two offsets compares equal with the same hash code, and different instants compare unequal. The boundary at exactly the limit and a change time in the future each deserve a case. A small derived class that overrides Copy should show that its type survives WithChangedAt.

@@ -3,6 +3,10 @@
  * constructor stores the string as given; nothing here computes or checks a hash. The class can be
  * subclassed: Equals(PasswordCredential?) and Copy are virtual and the copy constructor is
  * protected, so a derived type can extend comparison and copying.
+ *
+ * A credential can also carry the time its password was last changed. It starts without one;
+ * WithChangedAt returns a copy that has it. The time is not a public property, so code that walks
+ * the public properties of a credential does not pick it up.
  */
 using Rebex.SftpServer.Users;
 using System;
@@ -33,6 +37,40 @@
     /// </summary>
     public string PasswordHash { get; init; }
 
+    // The time of the last password change in UTC, or null when it is not known.
+    private DateTimeOffset? changedAt;
+
+    /// <summary>
+    /// Gets the time the password was last changed, in UTC.
+    /// </summary>
+    /// <returns>The time of the change, or null when it is not known.</returns>
+    public DateTimeOffset? GetChangedAt() => this.changedAt;
+
+    /// <summary>
+    /// Gets how long the password has been in use at the given time.
+    /// </summary>
+    /// <param name="pNow">The time to measure up to.</param>
+    /// <returns>
+    /// The age, zero when the change lies after pNow, or null when its time is not known.
+    /// </returns>
+    public TimeSpan? GetPasswordAge(DateTimeOffset pNow) {
+        if (this.changedAt is not DateTimeOffset changed) {
+            return null;
+        }
+
+        TimeSpan age = pNow - changed;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether the password is older than the given limit. An age equal to the limit is not
+    /// older, and a password whose change time is not known never is.
+    /// </summary>
+    /// <param name="pMaxAge">The limit.</param>
+    /// <param name="pNow">The time to measure up to.</param>
+    public bool IsOlderThan(TimeSpan pMaxAge, DateTimeOffset pNow)
+        => this.GetPasswordAge(pNow) > pMaxAge;
+
     /// <inheritdoc/>
     public override string ToString() {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -50,7 +88,8 @@
     /// <summary>
     /// Appends the base members, then a separator if the base wrote any, then PasswordHash, so
     /// ToString output includes the hash text. The method always returns true, so ToString always
-    /// adds a space before '}'.
+    /// adds a space before '}'. A known change time follows the hash; without one nothing more is
+    /// written.
     /// </summary>
     protected override bool zqdha(StringBuilder builder)
     {
@@ -60,6 +99,12 @@
 
         builder.Append(global::af.av(11065));
         builder.Append(this.PasswordHash);
+        if (this.changedAt is DateTimeOffset changed) {
+            builder.Append(global::af.av(12233));
+            builder.Append("ChangedAt = ");
+            builder.Append(changed.ToString("O"));
+        }
+
         return true;
     }
 
@@ -79,9 +124,15 @@
     }
 
     /// <inheritdoc/>
-    public override int GetHashCode()
-        => (base.GetHashCode() * -1521134295) +
-           EqualityComparer<string>.Default.GetHashCode(this.PasswordHash);
+    public override int GetHashCode() {
+        int hash = (base.GetHashCode() * -1521134295) +
+                   EqualityComparer<string>.Default.GetHashCode(this.PasswordHash);
+        if (this.changedAt is DateTimeOffset changed) {
+            hash = (hash * -1521134295) + changed.GetHashCode();
+        }
+
+        return hash;
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object? obj) => this.Equals(obj as PasswordCredential);
@@ -94,13 +145,27 @@
       if (ReferenceEquals(this, other)) return true;
 
       // The cast sends other to the zqvwy comparison. PasswordHash is reached only when that
-      // comparison succeeds, and it is compared ordinally and case-sensitively.
+      // comparison succeeds, and it is compared ordinally and case-sensitively. The change times
+      // must then be the same instant, or both be unknown.
       return (base.Equals((zqvwy)other)) &&
-             EqualityComparer<string>.Default.Equals(this.PasswordHash, other.PasswordHash);
+             EqualityComparer<string>.Default.Equals(this.PasswordHash, other.PasswordHash) &&
+             Nullable.Equals(this.changedAt, other.changedAt);
     }
 
     public virtual PasswordCredential Copy(){
       return new PasswordCredential(this);
+    }
+
+    /// <summary>
+    /// Creates a copy that records when its password was last changed. This instance stays as it
+    /// is. The time is kept in UTC.
+    /// </summary>
+    /// <param name="pChangedAt">The time of the change.</param>
+    /// <returns>The copy that carries the change time.</returns>
+    public PasswordCredential WithChangedAt(DateTimeOffset pChangedAt) {
+      PasswordCredential copy = this.Copy();
+      copy.changedAt = pChangedAt.ToUniversalTime();
+      return copy;
     }
 
     /// <summary>
@@ -109,6 +174,7 @@
     /// </summary>
     protected PasswordCredential(PasswordCredential original) : base(original) {
       this.PasswordHash = original.PasswordHash;
+      this.changedAt = original.changedAt;
     }
 
     public void Deconstruct(out string PasswordHash) {
